The recording share button appears and disappears depending on whether a recording exists. In menus where it sits among other controls, this makes the layout jump every time a recording starts being available, and players never learn where the share action lives. Add an opt-in inspector setting that keeps the share button on screen but greyed out and unclickable until a recording exists. Leave the button off by default so current scenes keep hiding it as they do now. The reward panel and reward amount should behave exactly as before in both modes.

Today `updateContents` does three things. It toggles `pnlReardInfoPanel` with `canReceiveReward()`, writes the daily reward coin amount into `lblRewardCnt`, and calls `shareButton.gameObject.SetActive(canShareRecord())`. The share button's only possible states are therefore "present and clickable" and "gone". There is no way to say "present but not yet usable", so any menu that places the button beside other controls gets a gap or a shift whenever `hasRecord` flips.

I want a public bool on the component, off by default, that switches the button to a disabled-but-visible presentation. A serialized field is the natural fit. The file already exposes its wiring (`lblRewardCnt`, `pnlReardInfoPanel`, `shareButton`) as public fields set in the inspector, and the component is added to scenes programmatically with `Add<BRANELORRecordingShareButton>`. A new field with a default of false means every existing scene and the code that builds one keep their current behaviour without being touched.

For the greyed-out look I rely on `UIButton.isEnabled` from NGUI, the UI library this file already uses for `UILabel`, `UIPanel` and `UIButton`. Setting it to false switches the button to its disabled colour and turns off its collider, so clicks stop arriving. This beats fading a widget by hand or removing the collider myself, because the button already knows how to show its disabled state.

I move the button logic out of `updateContents` into a small helper, so the two modes read clearly side by side. When the option is off, the helper does exactly what the current line does: `SetActive(hasRecord)`, and nothing else. In particular I do not touch `isEnabled` in that branch, so a default scene sees no difference at all. When the option is on, the button is always active and `isEnabled` follows `hasRecord`. The reward panel line and the label line stay where they are and remain unconditional, so the reward info keeps showing whenever the server allows it, next to either a live or a greyed button.

`onClickRecordingShare` currently calls `shareVideo()` unconditionally. With the button permanently on screen in the new mode, I would rather not depend only on the collider being off. A click message could still reach the method through some other path, or in the moment before `updateContents` runs after `hasRecord` changes. So in the new mode I return early when `canShareRecord()` is false. I scope that guard to the option, because adding it in the default mode would change what a click does there, which the task does not ask for.

Two examples. With the option off and `hasRecord` false, the button's game object is inactive, today and afterwards alike. With the option on and `hasRecord` false, the game object is active and `isEnabled` is false, so the button is visible but greyed and ignores clicks. Once a recording stops, `OnRecordingStopped` fires, `updateContents` runs, `hasRecord` is probably true by then, and the same button becomes enabled in place without moving. A share status update from the reward manager takes the same path through `updateContents`.

One edge case is flipping the flag at runtime from on to off while the button is disabled. The default branch only toggles activity and does not restore `isEnabled`, so the button could then appear disabled. That is an inspector setting, not something toggled during play, and keeping the default branch identical to today matters more to me. The header comment currently says the button is shown only when a recording exists. That is no longer the whole truth, so I update it to describe both modes.

A test should build the component with the option on and no recording, then check that `shareButton.gameObject.activeSelf` is true and `shareButton.isEnabled` is false. After simulating a finished recording and a refresh, `isEnabled` should be true. A second case should confirm that with the flag left at its default, the button is still simply inactive when no recording exists. Existing lookups with `FindObjectOfType` keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the recording-share UI in step with reward and recording state. updateContents shows the
- * reward panel when the server allows a reward and writes the daily coin amount into the label. It
- * shows the share button only when a recording exists. It runs in Start and whenever a recording
- * stops or the share status changes.
+ * reward panel when the server allows a reward and writes the daily coin amount into the label. By
+ * default it shows the share button only when a recording exists. With
+ * keepShareButtonVisibleWithoutRecord set, the button stays on screen but is disabled (greyed out)
+ * until a recording exists, so the menu layout does not shift. It runs in Start and whenever a
+ * recording stops or the share status changes.
  */
 using UnityEngine;
 using DorroRix;
@@ -13,6 +15,10 @@
     public UILabel lblRewardCnt;
     public UIPanel pnlReardInfoPanel;
     public UIButton shareButton;
+
+    // When true, the share button is always shown and only enabled while a recording exists.
+    // When false (the default), the button is hidden while there is no recording.
+    public bool keepShareButtonVisibleWithoutRecord = false;
 
     void OnEnable()
     {
@@ -46,8 +52,23 @@
     {
         pnlReardInfoPanel.gameObject.SetActive(canReceiveReward());
         lblRewardCnt.text = DorroRix.BRANELORServerGameSettingConfigManager.instance.config.videoShareDailyRewardCoin.ToString(AppConfig.kScoreFormat);
-        shareButton.gameObject.SetActive(canShareRecord());
+        updateShareButton();
 
+    }
+
+    void updateShareButton()
+    {
+        bool hasRecord = canShareRecord();
+        if (keepShareButtonVisibleWithoutRecord)
+        {
+            // Keep the button in the layout and let NGUI show its disabled state.
+            shareButton.gameObject.SetActive(true);
+            shareButton.isEnabled = hasRecord;
+        }
+        else
+        {
+            shareButton.gameObject.SetActive(hasRecord);
+        }
     }
 
     private void BRANELOREveryPlayControl_OnRecordingStopped()
@@ -62,6 +83,12 @@
 
     void onClickRecordingShare()
     {
+        // In the always-visible mode the button is on screen without a recording, so never start a
+        // share from it until there is something to share.
+        if (keepShareButtonVisibleWithoutRecord && !canShareRecord())
+        {
+            return;
+        }
         BRANELOREveryPlayControl.instance.shareVideo();
 
 
